On the first-run setup, a username typed as user@domain is never checked. The firstrun path only verifies names written as domain\user or as a bare name. For user@domain it skips CheckNTUser entirely and returns a fixed Emsg of "2" with the whole string echoed back, so the wizard cannot tell good credentials from bad ones in this common form.

A well-formed user@domain should be verified against its domain like the other forms. Its result should come back in the same shape as theirs: one row holding the resolved domain\user name. Malformed names can keep today's unchecked reply.

The firstrun branch handles three spellings of a username. It first splits on a backslash. If that gives more than one part, it treats the first part as the domain and the second as the user. It runs GARTATRO.CheckNTUser.Check, appends dom\user to AddedRows and writes the JSON. Otherwise it splits on an at-sign. With fewer than two pieces, it checks the bare name against the local machine. If that check's Emsg parses to more than 2, it retries against the first label of the machine's DNS domain, or against the host name.

Only the last case, a name containing an at-sign, skips verification. Its own comment says why. It reuses parts, which was split on backslash, so user and dom both end up as the whole input. It then builds a JsReturnObject by hand with Emsg "2", an empty row and a row holding the raw string. The pieces array it just computed is never used. The gap is structural: the branch was never written to take the name apart.

The fix is to actually split user@domain and run the same check the domain\user form gets. The question is which domain string to pass to Check. The file already answers it. When it retries a bare name, it turns a DNS domain such as a.b.c into its first label, a, before calling Check. So the domain here is probably expected in that short form. I take the same first label from the part after the at-sign, so the two paths agree. I move that label extraction into a small FirstLabel helper and use it in the retry line too. The result there is unchanged: Split on '.' and take element 0.

The domain\user branch and the new user@domain branch both do the same three things: call Check with Request["thisdom"], append domain\user, and write the JSON. I fold that into a WriteNTCheck helper taking user, pass and dom. The backslash branch then becomes a single call with parts[1] and parts[0]. That gives exactly what it gives now: the same Check arguments and the same appended row. The bare-name branch keeps its own code, because its row depends on whether the retry happened (".\user" versus "dom\user") and the helper would not fit it.

Malformed input needs care. I accept only exactly one at-sign, so pieces.Length must equal 2. The user part and the domain's first label must both be non-empty. Then "@corp.com", "alice@", "alice@.com" and "a@b@c" all fail the test. Splitting an empty string on '.' gives one empty element, so FirstLabel("") is "" and needs no special case. For those inputs I keep today's unchecked reply exactly: Emsg "2", an empty row, then the whole username. The old code took that last row from parts[0], which equals the username because the backslash split found nothing.

Take "alice@corp.example.com". Today it yields Emsg "2" and rows "" and "alice@corp.example.com", with no check at all. Afterwards it calls Check("alice", pass, "corp", thisdom) and returns that result with a single row "corp\alice". "a@b@c" still yields Emsg "2" with rows "" and "a@b@c", as before. "corp\alice" still goes to Check("alice", pass, "corp", …) with row "corp\alice".

A caller will notice the change for well-formed UPNs. Emsg now reflects a real check instead of a constant "2". AddedRows holds one row, the domain-qualified name, instead of an empty row followed by the raw input. That matches what both other firstrun branches already return. So a client that handles those probably handles this one too, though how the first-run page reads the rows still has to be checked. The default branch, the website access check and the protocol of request fields are untouched.

The header comment claims every firstrun username goes through CheckNTUser. I update it to name the three accepted forms. The branch comment about parts holding the whole string becomes false, so I replace it with one describing the new split and the first-label rule. The fallback gets its own short comment saying no check runs without both parts.

A test should pin the backslash case (Check arguments and the single row). It should pin a UPN with a dotted domain, showing the first label is passed and the row is label\user. It should also pin each malformed at-sign case keeping Emsg "2" and the two-row shape. A bare name should still fall through to the local-machine check with the retry domain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks submitted credentials and writes the result to the response as JSON. Website access is
  * checked before any request value is read. For type firstrun, the username is checked through
- * CheckNTUser and the resolved domain-qualified name is appended to AddedRows. Any other type goes
- * to UserValidator.ValidateCredentials.
+ * CheckNTUser, whether it is given as domain\user, user@domain or a bare name, and the resolved
+ * domain-qualified name is appended to AddedRows. Any other type goes to
+ * UserValidator.ValidateCredentials.
  */
 using GARTATRO.WS.Exclude;
 using System;
@@ -25,13 +26,7 @@
             string[] parts = username.Split(@"\".ToCharArray());
 
             if (parts.Length > 1) {
-                dom = parts[0];
-                user = parts[1];
-                JsReturnObject cn = GARTATRO.CheckNTUser.Check(user, pass, dom, Request["thisdom"]);
-
-                dom += @"\" + user;
-                cn.AddedRows.Add(new[] { dom });
-                Response.Write(GARTATRO.JSONHelper.ToJSON(cn));
+                WriteNTCheck(parts[1], pass, parts[0]);
             } else {
                 string[] pieces = username.Split("@".ToCharArray());
                 if (pieces.Length < 2) {
@@ -46,7 +41,7 @@
                         System.Net.NetworkInformation.IPGlobalProperties dp = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
                         // The retry uses the first label of the machine's DNS domain, so a.b.c
                         // gives a, or the host name when the domain is empty.
-                        dom = dp.DomainName != "" ? dp.DomainName.Split(new char[] { '.' })[0] : System.Net.Dns.GetHostName();
+                        dom = dp.DomainName != "" ? FirstLabel(dp.DomainName) : System.Net.Dns.GetHostName();
                         cm = GARTATRO.CheckNTUser.Check(user, pass, dom, Request["thisdom"]);
                         dom += @"\" + user;
                     } else {
@@ -56,15 +51,22 @@
                     cm.AddedRows.Add(new[] { dom });
                     Response.Write(GARTATRO.JSONHelper.ToJSON(cm));
                 } else {
-                    // parts was split on backslash, so user and dom both hold the whole
-                    // user@domain string, and no check is run.
-                    user = parts[0];
-                    JsReturnObject cm = new JsReturnObject();
-                    cm.Emsg = "2";
-                    cm.AddedRows.Add(new[] { "" });
-                    dom = user;
-                    cm.AddedRows.Add(new[] { dom });
-                    Response.Write(GARTATRO.JSONHelper.ToJSON(cm));
+                    // A name of the form user@domain is checked against the first label of its
+                    // domain part, as the retry above does, so user@a.b.c is checked in domain a.
+                    user = pieces[0];
+                    dom = pieces.Length == 2 ? FirstLabel(pieces[1]) : "";
+
+                    if (user != "" && dom != "") {
+                        WriteNTCheck(user, pass, dom);
+                    } else {
+                        // Without exactly one at-sign and both a user and a domain part, no
+                        // check is run and the whole name is echoed back.
+                        JsReturnObject cm = new JsReturnObject();
+                        cm.Emsg = "2";
+                        cm.AddedRows.Add(new[] { "" });
+                        cm.AddedRows.Add(new[] { username });
+                        Response.Write(GARTATRO.JSONHelper.ToJSON(cm));
+                    }
                 }
             }
         } else {  // default
@@ -73,4 +75,17 @@
             Response.Write(GARTATRO.JSONHelper.ToJSON(cs));
         }
     }
+
+    // Checks user in dom through CheckNTUser and writes the result, with the domain-qualified
+    // name dom\user appended to AddedRows.
+    private void WriteNTCheck(string user, string pass, string dom) {
+        JsReturnObject cn = GARTATRO.CheckNTUser.Check(user, pass, dom, Request["thisdom"]);
+        cn.AddedRows.Add(new[] { dom + @"\" + user });
+        Response.Write(GARTATRO.JSONHelper.ToJSON(cn));
+    }
+
+    // Gives the first label of a DNS domain name, so a.b.c gives a.
+    private static string FirstLabel(string domain) {
+        return domain.Split(new char[] { '.' })[0];
+    }
 }
